The problem score accepts any value. Nothing stops the panel from storing a negative score. A problem kind also has no way to say that its scores must stay within a certain limit. The only processing is rounding to one decimal place. Scores below zero should be refused by being raised to zero. Each problem kind should be able to declare its own lower and upper limits, with no upper limit by default. The panel should also be able to ask whether a typed value is acceptable before applying it. That way it can warn the user instead of silently changing the number.

Today the Score setter passes the incoming value through Rain.Data.Utils.RoundWithDecimalPlaces with one decimal place, casts it back to float and stores it in _score. That is its only processing. A value of -1 is stored as -1, and 3.46 is stored as 3.5. ResetScore goes through the same setter with DefaultScore. The constructor writes _score and DefaultScore directly. So the base class has no notion of a valid score range at all, and a negative score can be set and later shown in the tip text and sent with the problem.

I want the range to live in the base class, next to the rounding, because this class is the single interface the problem panel uses for every problem kind. I add two virtual, JsonIgnore'd, get-only properties. MinScore defaults to 0. MaxScore is a nullable float that defaults to null, meaning no upper limit. A subclass that needs a cap, for instance a polling kind that should never carry more than some fixed score, overrides them. Being JsonIgnore'd and computed, they add nothing to the serialized problem. The stored format stays as it is.

The setter rounds first and clamps second. I considered clamping before rounding, but that can push a value past a bound. A cap of 2.25 would turn 3 into 2.25, and rounding would then move it to 2.2 or 2.3 depending on the rounding mode, which could lie above the cap. Clamping the rounded value keeps the bound exact. The cost is that a bound that is not on the one-decimal grid yields a score that is not on it either. The override chooses that, so I accept it. The clamp helper applies the upper limit first and then the lower one. If a subclass misconfigures MinScore above MaxScore, the result is MinScore rather than an oscillation or an exception.

Besides clamping, the panel needs a way to ask before assigning, so it can tell the user that 120 is too high instead of quietly storing the maximum. So I expose a public check that returns true when the value lies between MinScore and MaxScore, both inclusive. It treats NaN as out of range, because every comparison with NaN is false and would otherwise let it through. The clamp itself leaves NaN as NaN, which is what the setter stores today, so I do not change behaviour there.

The constructor keeps writing _score directly. A problem created with a score outside the range therefore keeps it until Score is next assigned, just as it keeps unrounded values today. I update the constructor's comment to say the value is neither rounded nor clamped. ResetScore goes through the setter, so the default is now clamped as well. I update its comment to say so, and it still does not redraw the tip shape. The setter's own comment also has to mention the clamping.

Score is virtual. A subclass that overrides the setter without calling the base one probably bypasses both the rounding and the new limits. Those overrides still have to be checked, but nothing in this class forces them to change.

For examples under the new lines with default limits: assigning -1 gives _score 0 where it used to give -1. Assigning 3.46 still gives 3.5, because there is no upper limit by default. For a subclass whose MaxScore returns 5, assigning 7.3 gives 5 where it used to give 7.3. For that subclass the check returns false for 7.3 and -0.1, and true for 0 and 5.

A test should pin down a few cases. Negative assignments end at 0. Values inside the range are only rounded. A subclass cap lowers larger values and is reported as out of range by the check. Both bounds count as in range. NaN is reported as out of range. A misconfigured subclass with MinScore above MaxScore ends at MinScore. ResetScore with a negative DefaultScore ends at 0.

@@ -70,9 +70,10 @@
             }
             set
             {
-                // Rounds to one decimal place through Rain.Data.Utils.RoundWithDecimalPlaces. The
-                // constructor writes _score directly, so only values assigned later are rounded.
-                _score = (float)Rain.Data.Utils.RoundWithDecimalPlaces(value, 1);
+                // Rounds to one decimal place through Rain.Data.Utils.RoundWithDecimalPlaces, then
+                // clamps the result into MinScore..MaxScore. The constructor writes _score directly,
+                // so only values assigned later are rounded and clamped.
+                _score = ClampScore((float)Rain.Data.Utils.RoundWithDecimalPlaces(value, 1));
             }
         }
 
@@ -86,6 +87,26 @@
         /// 默认习题分数
         /// </summary>
         public float DefaultScore = 1;
+
+        /// <summary>
+        /// Lowest score the Score setter accepts; smaller values are raised to it. Subclasses can
+        /// override it.
+        /// </summary>
+        [JsonIgnore]
+        public virtual float MinScore
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Highest score the Score setter accepts; larger values are lowered to it. null means no
+        /// upper limit, which is the default.
+        /// </summary>
+        [JsonIgnore]
+        public virtual float? MaxScore
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// 表示习题是否已经下发
@@ -319,9 +340,38 @@
         /// </summary>
         public void ResetScore()
         {
-            // Goes through the Score setter, so the default is rounded to one decimal place. The
-            // tip shape is not redrawn here.
+            // Goes through the Score setter, so the default is rounded to one decimal place and
+            // clamped into MinScore..MaxScore. The tip shape is not redrawn here.
             Score = DefaultScore;
+        }
+
+        /// <summary>
+        /// 检查分值是否在 MinScore 与 MaxScore 之间（含边界），NaN 视为超出范围
+        /// </summary>
+        public bool IsScoreInRange(float score)
+        {
+            if (float.IsNaN(score) || score < MinScore)
+            {
+                return false;
+            }
+            return !MaxScore.HasValue || score <= MaxScore.Value;
+        }
+
+        /// <summary>
+        /// Returns the score limited to MinScore..MaxScore. If a subclass sets MinScore above
+        /// MaxScore, MinScore wins.
+        /// </summary>
+        public float ClampScore(float score)
+        {
+            if (MaxScore.HasValue && score > MaxScore.Value)
+            {
+                score = MaxScore.Value;
+            }
+            if (score < MinScore)
+            {
+                score = MinScore;
+            }
+            return score;
         }
 
         /// <summary>
@@ -380,8 +430,8 @@
         [JsonIgnore]
         protected bool CorrectAnswerShown = true;
         /// <summary>
-        /// Sets both the current and the default score from the argument without rounding, so a
-        /// problem created with 2.25 holds 2.25 until Score is next assigned.
+        /// Sets both the current and the default score from the argument without rounding or
+        /// clamping, so a problem created with 2.25 holds 2.25 until Score is next assigned.
         /// </summary>
         public RainProblem(float score = 1, int libraryID = 0)
         {
